When the layout web panel's form, or the markup a child element generates, is not well-formed XML, building the web form fails with a bare XmlException. That gives a line and column but not which panel or child is at fault. Such failures should arrive as the designer's own WebPanelDesignerException, naming the layout panel or the offending child and keeping the parser's explanation. Valid forms must build as before.

GetWebForm parses markup it does not control in two spots. The first is LoadXml over RealHtml of the layout panel's form; the second is LoadXml over the concatenated forms of the children. Neither call handles a parse failure, so an XmlException leaves the method. That is out of step with the check right after the first parse, which turns an unsupported GxMultiForm root into a WebPanelDesignerException. For the children it is worse: the line in the parser's message counts through the joined text, which nobody ever sees, so it points at no particular element.

I translate the exception at both spots, catching only XmlException so that any other failure keeps its type. For the layout I put the panel's Name in the message. For the children I keep each generated form next to a label made of the node's type name and its ordinal among the generated forms, because two children can share a type. The existing message texts come from WebForm members that I can't extend from this class alone, so the new wording is literal text here. I carry the parser's message inside the string, since the one-argument constructor is the only form of WebPanelDesignerException I rely on.

The simpler route is to parse every child's markup inside the loop and throw at once. I decide against it: that parses everything twice on the good path, and it would reject children whose fragments only balance when joined, which the present code accepts. So the joined parse stays the judge, and I look at the forms one by one only after it fails, each wrapped in the same DivBegin and DivEnd. If each form parses alone but the joined text does not, a general message covers it. The GetWebForm call on a child stays outside the try, so whatever a child throws itself passes through untouched.

Take a layout whose RealHtml text is an empty string. Today LoadXml throws an XmlException about a missing root element; afterwards the caller gets a WebPanelDesignerException naming the panel, followed by that same explanation. Or take two children, where the first returns `<P/>` and the second `<TABLE><TR></TABLE>`. Today the mismatched tag is reported at a line of the joined text. Afterwards the first form passes its own check and the second fails, so the message carries the second node's type name and "child form 2", with a position counted from that child's own wrapped markup.

A test should pin down both of those cases, the exception type and the name or label in the message, plus a pair of children that are only balanced together, which must still build. A child returning an empty string must also stay acceptable, since the surrounding DIV supplies the root. Any caller that catches XmlException from this method would notice the new type; I think that is unlikely, as the method already signals a bad layout with WebPanelDesignerException, but it is worth checking. The signature, which many sibling generators share, does not change.

@@ -208,8 +208,15 @@
 
             xmlDoc = new XmlDocument();
             // RealHtml turns the stored web form into text that LoadXml must accept as well-formed
-            // XML, otherwise an XmlException leaves this method before any section is touched.
-            xmlDoc.LoadXml(RealHtml(layoutWebPanel.WebForm));
+            // XML, otherwise the layout panel is reported by name before any section is touched.
+            try
+            {
+                xmlDoc.LoadXml(RealHtml(layoutWebPanel.WebForm));
+            }
+            catch (XmlException ex)
+            {
+                throw new WebPanelDesignerException(String.Format("The web form of layout object {0} is not well-formed: {1}", layoutWebPanel.Name, ex.Message));
+            }
             // A form whose root element is GxMultiForm holds several forms, and the section
             // lookups below work on a single form only, so it is rejected here.
             if (xmlDoc.DocumentElement.Name == "GxMultiForm")
@@ -322,11 +329,15 @@
             // section gets an empty DIV.
             formLayout = new StringBuilder();
             formLayout.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.DivBegin());
+            // Each child form is kept with a label, so that a parse failure can name its child.
+            List<KeyValuePair<string, string>> childForms = new List<KeyValuePair<string, string>>();
             foreach (BaseDesignerNode child in Elements)
             {
                 if (child is IWebFormGenerator)
                 {
-                    formLayout.AppendLine(((IWebFormGenerator)child).GetWebForm(webFormPart));
+                    string childForm = ((IWebFormGenerator)child).GetWebForm(webFormPart);
+                    formLayout.AppendLine(childForm);
+                    childForms.Add(new KeyValuePair<string, string>(String.Format("{0} (child form {1})", child.GetType().Name, childForms.Count + 1), childForm));
                 }
             }
             // The outer DIV gives the concatenated child forms a single root element, which
@@ -334,7 +345,27 @@
             formLayout.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.DivEnd());
 
             divGridLayout = new XmlDocument();
-            divGridLayout.LoadXml(formLayout.ToString());
+            try
+            {
+                divGridLayout.LoadXml(formLayout.ToString());
+            }
+            catch (XmlException ex)
+            {
+                // Only the joined markup has to parse; the forms are tried one by one just to
+                // find the first child that is at fault.
+                foreach (KeyValuePair<string, string> entry in childForms)
+                {
+                    try
+                    {
+                        new XmlDocument().LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.DivBegin() + entry.Value + Jalnora.Genexus.Common.Helpers.WebForm.DivEnd());
+                    }
+                    catch (XmlException childEx)
+                    {
+                        throw new WebPanelDesignerException(String.Format("The web form generated by {0} is not well-formed: {1}", entry.Key, childEx.Message));
+                    }
+                }
+                throw new WebPanelDesignerException(String.Format("The joined web forms of the child elements are not well-formed: {0}", ex.Message));
+            }
             addControlToSection("//DIV[@id=\"K2BSection_DataGen\"]", divGridLayout, xmlDoc, false);
 
             // A new builder and document are used for the hidden items section, so none of the
